The screen-off timeout tests only check one direction. They confirm what the advanced tab shows for stored values and what it writes after the user changes it. Nothing checks that a value the form stores is shown again the next time the form opens. Nothing checks that opening and closing the form without touching it leaves the stored timeouts alone. A mismatch between reading and writing would pass today and quietly change users' power settings. The suite should cover the full round trip, including several AC entries chosen on the form.

The advanced tab test works in three steps. It seeds BattSuspendTimeout with 120 and ACSuspendTimeout with 0, each through its own Device.Registry call. It opens the form and checks that 120 selects "2 min" and that 0 leaves the AC box unchecked with its list disabled. It then checks the AC box, picks index 5, unchecks the battery box, and after the form closes asserts that the registry holds 0 and 1800. So the suite knows how the form reads two specific values and how it writes two specific choices. Those two halves are never connected.

That gap matters for a settings screen. The program has to convert registry seconds into a list position when it opens and convert a list position back into seconds when it closes. If those two conversions disagree, each test still passes. Examples would be a table that is off by one, or a reader that rounds to the nearest entry while the writer uses exact values. A user would then see their timeout drift every time they opened the power settings. The case most likely to go wrong is also the most common one: the user opens the form, looks, and closes it again. The current tests never exercise that.

I want three new things. First, after the existing advanced test has stored 0 and 1800, the same test opens the form a second time and checks the result. The battery box must be unchecked with its list disabled. The AC box must be checked with its list enabled and index 5 selected. This reuses the exact state the test just produced, so it adds no new assumption beyond "what was written reads back the same".

Second, a fact seeds 120 and 1800 and confirms the form shows "2 min" on the battery list and index 5 on the AC list. It then closes the form without touching anything and asserts that the registry still holds 120 and 1800. The mapping 120 to "2 min" comes straight from the existing test. The mapping 1800 to index 5 follows from the existing assertion that choosing index 5 stores 1800. If reading and writing agree, the untouched form must write back what it read.

Third, a theory over AC indexes 0, 2 and 5. Each case starts from 0 and 0, checks the AC box, selects the given index, and closes the form. It then reopens the form and asserts that the same index is selected. I deliberately do not assert the seconds for indexes 0 and 2, because nothing in this file says what they are. The theory only pins the property I care about: a position chosen on the form comes back as the same position. I keep index 5 in the set because it is the one entry whose value the suite already knows. I do not go beyond index 5 because nothing here says how many default entries the AC list has.

With these cases, the pattern "set both timeouts" and "check both timeouts" appears several times. Writing out two Device.Registry lines each time repeats the constant and the value names, and invites a typo in a name string that would quietly seed the wrong key. I add two small private helpers next to Run. SetTimeouts(battery, external) stores BattSuspendTimeout and ACSuspendTimeout. AssertTimeouts(battery, external) compares both against the registry, with the expected value first as the existing assertions do. Both use the Timeouts constant and the Device.Registry overloads exactly as the file already calls them. The documentation comment on the constant already says both overloads open their keys under HKEY_LOCAL_MACHINE, so the helpers need nothing new from Device.

The advanced test's seeding becomes SetTimeouts(120, 0), and its two closing assertions become AssertTimeouts(0, 1800). The language test also seeds 0 and 0 with two Registry calls, so it uses SetTimeouts(0, 0). Its meaning is unchanged. That test relies on ACSuspendTimeout being 0 so the external list selects its last item, "9", and the helper stores exactly that.

I considered folding the reopen into Run itself, for example with a flag that runs Main twice. That would hide an important detail: each Run goes through Device.Run and Main, and the local Run stops the form's private timer in its finally block. Two plain calls to Run keep that guarantee for both forms and make the sequence obvious to a reader. Calling Run twice in one test needs no helper.

I also considered asserting the power manager log again after the second run. The advanced test asserts that the log ends with the EventModify on PowerManager/ReloadActivityTimeouts and the CloseHandle. I keep that assertion where it is, before the reopen, so it still describes the first form's close. I do not add log assertions to the new cases. This file does not show whether the program signals the power manager when nothing changed, and guessing would make the untouched test assert behaviour nobody has decided on.

Ordering inside the advanced test needs care. The log check has to come before the second Run, because the second form will probably append its own closing calls. I therefore place the reopen after the existing EndsWith assertion. The comment above the closing assertions still says these are checked after the form closes, and that stays true.

The theory starts with Device.State() and SetTimeouts(0, 0) in every case. That way each index is chosen from the same starting point: AC box unchecked, list disabled. Checking the box goes through CheckState, as the existing test does, because its comment says the change events are what enable the list. Only after that is SelectedIndex set, which matches the order the existing test already relies on.

Two examples show what changes. In the advanced test under the present lines, a form that wrote 1800 for index 5 but read 1800 back as index 4 would pass. Under the new lines, the second Run asserts Equal(5, SelectedIndex) and fails with 4. In the untouched case, suppose a reader maps 120 to "2 min" but the writer stores that entry as 180. The present tests pass. The new fact seeds 120 and 1800, closes, and AssertTimeouts(120, 1800) fails on the battery value with 180.

I also update the header comment. It currently lists what the file checks and explains the timer, but says nothing about a test opening the form more than once. One sentence now says that the timeout tests open the form twice so that what one run stores is checked on the next. That warns a reader that registry state deliberately carries over between Run calls within these tests.

No existing assertion is dropped or weakened. The advanced test keeps every check it had, in the same order, and gains the reopen. The language test keeps all of its assertions, and only its seeding is expressed through the helper. The new cases only add expectations. No name other files might use changes: Run keeps its signature, and the helpers and tests are private or new.

@@ -3,7 +3,8 @@
  * settings, language file and response to a settings message. The local Run stops the form's
  * private timer in a finally block, even when an assertion throws. The battery test depends on
  * that timer: after it changes the device state, it pumps events with Device.Wait so the form
- * reads the state again.
+ * reads the state again. The timeout tests open the form twice, so what one run stores is
+ * checked on the next.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
             });
         }
 
+        /// <summary>Stores the battery and AC screen-off timeouts, in seconds, that the form reads.</summary>
+        static void SetTimeouts(int battery, int external)
+        {
+            Device.Registry(Timeouts, "BattSuspendTimeout", battery);
+            Device.Registry(Timeouts, "ACSuspendTimeout", external);
+        }
+
+        /// <summary>Checks the battery and AC screen-off timeouts the form left in the registry.</summary>
+        static void AssertTimeouts(int battery, int external)
+        {
+            Assert.Equal(battery, Device.Registry(Timeouts, "BattSuspendTimeout"));
+            Assert.Equal(external, Device.Registry(Timeouts, "ACSuspendTimeout"));
+        }
+
         [Fact]
         public void Main_opens_the_form_only_on_the_right_terminal()
         {
@@ -100,8 +115,7 @@
             Device.State();
             // 120 seconds must select the 2 min entry; 0 must leave the AC box unchecked and its
             // list disabled.
-            Device.Registry(Timeouts, "BattSuspendTimeout", 120);
-            Device.Registry(Timeouts, "ACSuspendTimeout", 0);
+            SetTimeouts(120, 0);
             Run(form =>
             {
                 CheckBox battery = Device.Find<CheckBox>(form, "battery_cb"), external = Device.Find<CheckBox>(form, "external_cb");
@@ -122,9 +136,54 @@
             // These are checked after the form closes. The unchecked battery box is stored as 0,
             // and the sixth AC entry as 1800 seconds. The log must end with the power manager's
             // reload event being set and its handle closed.
-            Assert.Equal(0, Device.Registry(Timeouts, "BattSuspendTimeout"));
-            Assert.Equal(1800, Device.Registry(Timeouts, "ACSuspendTimeout"));
+            AssertTimeouts(0, 1800);
             Assert.EndsWith("coredll EventModify PowerManager/ReloadActivityTimeouts 3\ncoredll CloseHandle PowerManager/ReloadActivityTimeouts\n", Device.Log());
+
+            // Opening the form again must read back what it stored: the battery box unchecked with
+            // its list disabled, and the AC box checked on its sixth entry.
+            Run(form =>
+            {
+                Assert.False(Device.Find<CheckBox>(form, "battery_cb").Checked || Device.Find<ComboBox>(form, "battery_timeout_cb").Enabled);
+                Assert.True(Device.Find<CheckBox>(form, "external_cb").Checked && Device.Find<ComboBox>(form, "external_timeout_cb").Enabled);
+                Assert.Equal(5, Device.Find<ComboBox>(form, "external_timeout_cb").SelectedIndex);
+            });
+        }
+
+        [Fact]
+        public void Closing_the_form_untouched_keeps_the_stored_timeouts()
+        {
+            // 120 seconds shows as 2 min and 1800 as the sixth AC entry; closing without a change
+            // must store exactly those values again.
+            Device.State();
+            SetTimeouts(120, 1800);
+            Run(form =>
+            {
+                Assert.Equal("2 min", Device.Find<ComboBox>(form, "battery_timeout_cb").SelectedItem);
+                Assert.Equal(5, Device.Find<ComboBox>(form, "external_timeout_cb").SelectedIndex);
+            });
+            AssertTimeouts(120, 1800);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void An_AC_entry_chosen_on_the_form_is_selected_again_on_reopening(int index)
+        {
+            // The AC box starts unchecked; once it is checked and an entry chosen, the next form
+            // must select that same entry.
+            Device.State();
+            SetTimeouts(0, 0);
+            Run(form =>
+            {
+                Device.Find<CheckBox>(form, "external_cb").CheckState = CheckState.Checked;
+                Device.Find<ComboBox>(form, "external_timeout_cb").SelectedIndex = index;
+            });
+            Run(form =>
+            {
+                Assert.True(Device.Find<CheckBox>(form, "external_cb").Checked);
+                Assert.Equal(index, Device.Find<ComboBox>(form, "external_timeout_cb").SelectedIndex);
+            });
         }
 
         [Fact]
@@ -133,8 +192,7 @@
             // Backup flag 2 puts the low text on the backup label. The file has only a Lan_0409
             // section while Texts runs under de-DE, so the program must fall back to that section.
             Device.State("BackupBatteryFlag=2");
-            Device.Registry(Timeouts, "BattSuspendTimeout", 0);
-            Device.Registry(Timeouts, "ACSuspendTimeout", 0);
+            SetTimeouts(0, 0);
             Device.Texts("PowerInformation.xml", "<Form><Lan_0409><Form1><Text>Strom</Text><Label><main_battery_lb>Akku:</main_battery_lb>"
                 + "<backup_battery_state_lb><low>Schwach</low></backup_battery_state_lb></Label><ComboBox>"
                 + "<battery_timeout_cb><i>1</i><i>2</i></battery_timeout_cb><external_timeout_cb><i>7</i><i>8</i><i>9</i></external_timeout_cb>"
